The target mana type list on the remove-mana effect claims that all mana types are used when it is null. The Inspector never leaves a saved list null, though. It leaves it empty or with unassigned slots, and the effect still applies a type restriction that names nothing. A definition left open on purpose should destroy random mana of any type, up to its amount, whether the list is missing, empty or made up only of unassigned slots. The hint in the Inspector should say so. Definitions that name at least one type must behave as they do today.

The hint on targetManaTypes promises that null means every mana type. That is the wrong state to promise something about. The field is a serialized array, and Unity stores an untouched array as a list of length zero, so a definition loaded from an asset holds an empty array and not null. The only null a designer can really produce is a slot that was added and left unassigned, which gives an array of length one with nothing in it. Neither case is what the hint describes, though both are what a designer would expect it to cover.

GetEffect takes no account of this. It always builds a CompositeFilter, always adds a ManaTypeGridEntryFilter over targetManaTypes, and always wraps the ManaGridEntrySelector in the filtering decorator. The meaning of "no restriction" is therefore left entirely to how that filter treats an array with no usable types. It probably copes with null, since the hint says so, but nothing here makes the empty or unassigned cases mean the same thing. How the filter answers for them still has to be checked, and I don't want this definition to hinge on the answer.

Take amount 3, five mana entries of mixed types on the grid and an empty targetManaTypes. Under the present lines all five entries go through a filter that was given zero types. If that filter is a plain membership test, none of them passes, the shuffle and the cap have nothing to work on, and the effect destroys nothing. With the change no type filter is involved: the five entries are shuffled, the cap keeps three, and three random ones are destroyed. An array holding a single unassigned slot gives the same three.

Now take the same grid and amount with one real type in the list, matched by two of the five entries. Today the filter leaves two, the shuffle orders them, and the cap of 3 lets both through. The new lines take the restricted path with the same filter, the same selector and the same order of decorators, so the result is again two. Restricted definitions have to stay exactly like this, which is why I keep that chain intact and only choose whether to enter it.

There were two other ways to do it. One is to keep the filtering decorator and hand it a CompositeFilter with nothing added, but that only trades one assumption for another, because I would then rely on an empty composite accepting everything. The other is to change the type filter itself, but it may serve other definitions, and the promise about an open list is made by this field. Leaving the filtering step out when there is nothing to filter by says what is meant. Both paths end in the randomized decorator, so one private helper can return that type, and GetEffect only adds the cap and the destruction around it. I expect the randomized decorator to take the bare mana selector just as the filtering one already does.

A list that mixes real types with unassigned slots counts as restricted, since it names at least one type. I pass that array on whole, as happens now, instead of stripping the gaps. Removing them would touch definitions that already name a type, and those are meant to keep their behaviour. A null array, which could still occur on an instance built in code, also means no restriction, so the old wording remains true as one case of the new rule.

StealManaSpellEffectDefinition and LevelUpSpellsForManaSpellEffectDefinition derive from this class and override CreateFollowupEffect, so an open list on either of them follows the same rule. The hook, its signature and the manaType passed to the destruction effect stay put. Their follow-ups may simply receive a result with more destroyed entries than before. The hint and the comments describing the chain have to change too, because filtering becomes conditional.

A test should pin down four lists against a grid of mixed mana: null, empty, one unassigned slot, and one real type. The first three should draw from every type and stop at the amount; the last should touch only its own type. A case with fewer entries than the amount is worth adding, so that the cap is seen as a maximum on both paths.

@@ -1,7 +1,8 @@
 /*
  * Builds an effect that removes up to a set amount of mana entries from the grid, chosen at random
  * among entries of the allowed mana types. The choice is a chain of decorators around a mana
- * selector: filter by type, then shuffle, then cap the count. The result feeds
+ * selector: filter by type, then shuffle, then cap the count. The filter step is left out when
+ * no target mana type is assigned, so that every mana entry can be chosen. The result feeds
  * DestroyGridEntriesSpellEffect, which is wrapped so that follow-up and fail effects are produced
  * from its result. Both hooks return null here, and only the follow-up hook can be overridden by
  * subclasses.
@@ -32,25 +33,42 @@
         [SerializeField]
         protected ManaDefinition manaType;
         [SerializeField]
-        [Tooltip("If null all mana types are used!")]
+        [Tooltip("If empty, or if no slot is assigned, all mana types are used!")]
         private ManaDefinition[] targetManaTypes;
 
         public override ISpellEffect GetEffect()
         {
+            // The cap wraps the shuffled selection, so it is applied last. For example, with
+            // amount 3 and five allowed entries, three random ones are destroyed.
+            return new OnSpellEffectSuccessfullSpellEffect(
+                    new DestroyGridEntriesSpellEffect(
+                    new MaximalAmountGridEntrySelectorDecorator(
+                    CreateShuffledSelector(), amount), 
+                                                      manaType,
+                                                      EDestructionSources.Effect), 
+                                                      CreateFollowupEffect, CreateFailEffect);
+        }
+
+        /// <summary>
+        /// Selects the allowed mana entries in random order. The type filter is only applied when
+        /// at least one target mana type is assigned. The Inspector stores an untouched list as
+        /// empty, not as null, so null, empty and unassigned slots all mean "any mana type".
+        /// </summary>
+        private RandomizedGridEntrySelectorDectorator CreateShuffledSelector()
+        {
+            bool isRestricted = targetManaTypes != null
+                                && System.Array.Exists(targetManaTypes, type => type != null);
+            if (!isRestricted)
+            {
+                return new RandomizedGridEntrySelectorDectorator(new ManaGridEntrySelector());
+            }
+
             CompositeFilter<IGridEntry> filters = new CompositeFilter<IGridEntry>();
             filters.Add(new ManaTypeGridEntryFilter(targetManaTypes));
 
-            // The cap wraps the shuffled, filtered selection, so it is applied last. For example,
-            // with amount 3 and five matching entries, three random ones are destroyed.
-            return new OnSpellEffectSuccessfullSpellEffect(
-                    new DestroyGridEntriesSpellEffect(
-                    new MaximalAmountGridEntrySelectorDecorator(
-                    new RandomizedGridEntrySelectorDectorator(
+            return new RandomizedGridEntrySelectorDectorator(
                     new FilteredGridEntrySelectorDecorator(
-                    new ManaGridEntrySelector(), filters)), amount), 
-                                                      manaType,
-                                                      EDestructionSources.Effect), 
-                                                      CreateFollowupEffect, CreateFailEffect);
+                    new ManaGridEntrySelector(), filters));
         }
 
         private ISpellEffect CreateFailEffect(ISpellEffectResult arg)
